The two flags that hide the database location and database backup messages only last for the running session. Config neither loads nor saves them, so a user who has chosen to hide a message gets it again after the next start. Both choices should survive a restart, kept with the other general settings. Since a hidden message would then stay hidden for good, the program also needs a single call that brings both messages back, taking effect immediately and not only after a normal shutdown.

HideDataBaseLocationInfoMsg and HideDataBaseBackupInfoMsg sit among the other settings and start as false, but they are the odd ones out. Load reads ShowAds, LaunchWebSite and MainFormInfo from the Config\Properties subkey and then turns to the window values, while Save writes the same set back. The comment on Save even says that the two flags are neither read nor written by this class. Whatever sets one of them to true, probably a tick in the message itself, is setting something that vanishes when the process ends.

Take a session in which HideDataBaseLocationInfoMsg becomes true and the backup flag stays false. Under the present lines Save stores the ads, web site, form info and window values and nothing about the messages. The next start initializes both fields to false, Load leaves them alone, and the location message is due again. With the new lines Save also stores true for the location flag and false for the backup flag, the next Load reads those values, and only the backup message can still appear.

The storage follows what is already there: the same Config\Properties subkey, value names equal to the field names, and the field itself as the fallback for each read. On a machine where neither value exists yet, both reads therefore return false, which is what the fields hold today, so an upgrade hides nothing by itself. I could give the messages a subkey of their own, but they are ordinary user preferences like LaunchWebSite, and a third location would only add another path to keep in step. No existing value name or meaning changes; two values are new.

Persistence creates a need that does not exist now. Today a restart undoes a hasty choice to hide a message; once the choice is stored, nothing in this class would undo it. So I add ShowDataBaseInfoMsgsAgain, which clears both flags together. It also writes them straight away. If it only cleared the fields, the stored true would remain until the next Save, and a crash before then, or another Load, would hide the messages again. With true stored for the location flag, the call leaves false both in memory and in the registry as soon as it returns.

That gives two places which must store the same pair under the same names: Save and the new call. I put the two writes in one small private method used by both, so the names cannot drift apart. Having the new call run the whole of Save would be shorter, but it would also store the window size and state as they stand in the fields at that moment, which has nothing to do with messages. The main form assigns those fields itself before it calls Save, so mid-session they may well be out of date.

The comment on Save has to change, since its last sentence becomes false. SavePosition and AccessNetworkFolder remain values that are only read, and I leave that as it is: it is a separate question whether something else owns them. One thing still has to be checked, namely whether any code sets a hide flag merely to avoid repeating a message within one session, because that would now last. With two copies of the program open, the last one to call Save decides the flags, just as it already does for LaunchWebSite.

A test should set the two flags to different values, call Save, flip both in memory, call Load and expect the saved pair, which also catches swapped names. A second should store true for both, make the new call, set the fields to true again and call Load, expecting false twice without any Save in between. A third should start with no stored values and confirm that Load keeps whatever the fields hold.

@@ -11,6 +11,10 @@
     {
         public static bool ShowAds = true;
         public static bool LaunchWebSite = true;
+        /// <summary>
+        /// This flag and the next one each hide a database message when true. Both are kept between
+        /// sessions; ShowDataBaseInfoMsgsAgain clears them.
+        /// </summary>
         public static bool HideDataBaseLocationInfoMsg = false;
         public static bool HideDataBaseBackupInfoMsg = false;
         public static int MainFormInfo = 1;
@@ -33,6 +37,8 @@
             ShowAds = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "ShowAds", ShowAds);
             LaunchWebSite = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "LaunchWebSite", LaunchWebSite);
             MainFormInfo = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormInfo", MainFormInfo);
+            HideDataBaseLocationInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseLocationInfoMsg", HideDataBaseLocationInfoMsg);
+            HideDataBaseBackupInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseBackupInfoMsg", HideDataBaseBackupInfoMsg);
             MainFormMaximized = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", MainFormMaximized);
             MainFormHeight = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
             MainFormWidth = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
@@ -43,15 +49,35 @@
         }
 
         /// <summary>
+        /// Brings both database messages back. The cleared flags are stored at once, so that the
+        /// messages return even if the program ends without calling Save.
+        /// </summary>
+        public static void ShowDataBaseInfoMsgsAgain()
+        {
+            HideDataBaseLocationInfoMsg = false;
+            HideDataBaseBackupInfoMsg = false;
+            SaveDataBaseInfoMsgFlags();
+        }
+
+        /// <summary>
+        /// Stores only the two HideDataBase flags, under the names that Load reads.
+        /// </summary>
+        private static void SaveDataBaseInfoMsgFlags()
+        {
+            RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseLocationInfoMsg", HideDataBaseLocationInfoMsg);
+            RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseBackupInfoMsg", HideDataBaseBackupInfoMsg);
+        }
+
+        /// <summary>
         /// Writes back the values that Load reads, apart from SavePosition and AccessNetworkFolder,
-        /// which are only read. The two HideDataBase flags are neither read nor written by this
-        /// class.
+        /// which are only read.
         /// </summary>
         public static void Save()
         {
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "ShowAds", ShowAds);
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "LaunchWebSite", LaunchWebSite);
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormInfo", MainFormInfo);
+            SaveDataBaseInfoMsgFlags();
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", MainFormMaximized);
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
